When only a few decoration products are offered, the panel content is stretched to the viewport width, but the gaps between the buttons stay at their authored size, so the spare width goes unused. Designers should be able to let those gaps grow to fill the space, up to a limit set in the inspector. Panels that set no limit must look as they do today, and repeated refills must not accumulate spacing.

SetItems adds up the button widths, the padding and the layout spacing, then compares the sum with the width of _scrollRect. When the sum is smaller, it switches the horizontal fit to Unconstrained and gives the content the viewport width. That enlarges the container only. The spacing on _horizontalLayout is read for the sum and never written, so the extra width does nothing for the gaps. Where the buttons end up inside it is left to the layout group's own settings, probably its alignment.

The narrow branch is the natural place to act, because the spare width is already known there as the difference between the two compared values. I want a single serialized number that acts as both switch and ceiling: zero, the default, leaves the spacing alone, and a positive value caps the gap. A plain on/off toggle would push two buttons to opposite ends of a wide panel, which rarely looks intended. Widening the buttons instead would distort their art and depend on how the layout group controls child sizes, so I prefer the gaps.

Take two buttons 120 wide, padding 8 and 8, spacing 4 and a viewport 400 wide. The sum is 240 plus 16 plus 4, which is 260; the existing comment says 256, so I correct it while working on that measurement. Today the content becomes 400 wide and the gap stays 4. With a limit of 40, filling the row would need a gap of 144, so the cap applies and the gap becomes 40. With a limit of 200 the gap becomes 144 and the row fills the 400 exactly.

The trap is that the spacing is also an input to the measurement. If a widened gap of 144 survived into the next call, three such buttons would measure 664 instead of 384 and wrongly count as too wide for the viewport. So I remember the authored value when I widen, and put it back before the next sum is taken. Remembering it only at that moment means a panel without a limit never has its spacing written at all. One button has no gap to widen, and an empty list gives a negative gap count, so both must skip the division. A limit at or below the authored spacing must not shrink anything either.

FeedPieGameplay calls Show, SetItems, Clear and Hide, and none of those calls needs to change. A test should pin down the gap for the capped and the filling case, an unchanged gap with the limit at zero, and a refill from two buttons to three that measures from the authored spacing. It should also cover one item and none with a limit set. The calculation still relies on sizeDelta being the real width of the viewport, as the present comparison already does.

@@ -20,6 +20,13 @@
 
     [SerializeField] private HorizontalLayoutGroup _horizontalLayout;
 
+    // Widest gap allowed between buttons when they do not fill the viewport. Zero keeps the
+    // spacing of the layout group as it is.
+    [SerializeField] private float _maxItemSpacing;
+
+    // Authored spacing of the layout group, held only while the gaps are widened.
+    private float? _authoredSpacing;
+
     public void SetItems(List<ProductController> items)
     {
         // Old buttons are destroyed at the end of the frame, so this loop sees a stable
@@ -40,8 +47,15 @@
             fullWidth += rect.sizeDelta.x;
         }
 
+        // An earlier call may have widened the gaps; measure with the authored spacing again.
+        if (_authoredSpacing.HasValue)
+        {
+            _horizontalLayout.spacing = _authoredSpacing.Value;
+            _authoredSpacing = null;
+        }
+
         // Padding counts once, and spacing once between each pair. Example: two 120-wide buttons
-        // with padding 8 and 8 and spacing 4 total 256.
+        // with padding 8 and 8 and spacing 4 total 260.
         fullWidth += _horizontalLayout.padding.left + _horizontalLayout.padding.right;
         fullWidth += _horizontalLayout.spacing * (items.Count - 1);
 
@@ -53,6 +67,20 @@
         {
             _sizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             panelRect.sizeDelta = new Vector2(_scrollRect.sizeDelta.x, panelRect.sizeDelta.y);
+
+            // The spare width is shared equally by the gaps, up to the configured limit.
+            var gaps = items.Count - 1;
+            if (_maxItemSpacing > 0f && gaps > 0)
+            {
+                var spacing = _horizontalLayout.spacing;
+                var fillSpacing = spacing + (_scrollRect.sizeDelta.x - fullWidth) / gaps;
+                var newSpacing = Mathf.Min(fillSpacing, _maxItemSpacing);
+                if (newSpacing > spacing)
+                {
+                    _authoredSpacing = spacing;
+                    _horizontalLayout.spacing = newSpacing;
+                }
+            }
         }
         else
         {
